When a location is refused for holding too many SKU classes, the figures in the message are hard to trust: the stock figure silently leaves out the target SKU's own class, the in-transit figure can repeat a class already in stock, and no class is named. The stock and in-transit figures should add up to the checked total, and each should list its class ids. A target SKU with no sku record should add no class, instead of breaking the check with an unrelated error when stock is present. The limit rule itself stays unchanged.

The check computes three numbers from the sku rows it loads, but only allUniqueQty decides anything. The other two, invSkuClassQty and inTransitSkuClassQty, exist purely to fill the LocValidate_50 message. They are built on different rules: the stock number drops any class equal to the target's, while the in-transit number covers every class among the cached SKUs plus the target, whether or not stock already has it. Whoever reads the rejection therefore gets two figures that do not describe the same split of the total.

Take stock A(k1) and B(k2), an empty cache, target T(k1) and a limit of 1. Today the message reports 1 for stock, 1 for in transit and 2 checked. The sum happens to work, but the location really holds two classes, and the target is not the cause of the excess at all. Now take stock A(k1), cache B(k1) and target T(k2), again with a limit of 1. Today it reports 1, 2 and 2, which does not add up, because k1 is counted on both sides.

The second problem is worse, because it affects checks that ought to pass. The stock count looks up the target's class with skuDatas.First inside its filter. The comment just above says an id without a row adds no class, yet if the target has no row and any stock SKU does, First throws an InvalidOperationException. That happens before the limit is compared, so a location with one class and a limit of 5 still fails, and with an error that says nothing about classes. A figure meant only for the message is able to break the decision.

I want two groups that cannot overlap. Stock gets every class its SKUs have, with no exception for the target. The in-transit group gets the classes of the cached SKUs and the target, minus whatever stock already holds. Their sizes then sum to the number of distinct classes over all the SKUs, so allUniqueQty can be that sum and the message agrees with the decision by construction. Since the combined id list is just stock ids followed by in-transit ids, the total is the same as the one computed today, and the comparison with MAX_SKUCLASS_KINDS_QTY keeps its exact form.

The smaller fix would be to swap First for FirstOrDefault with a null-safe access. That stops the exception but keeps the uneven split, and it would make a missing target row look the same as a target with an empty class, so unclassified stock would vanish from the stock figure. Not needing the target's class at all is simpler. I also consider giving the target its own figure, but that needs another label in the text, and the target is already folded into the in-transit ids. I keep that arrangement and say so in the comment where it is added.

For the ids, I put them in parentheses after each count, so the existing labels and the LocValidate_50 code stay as they are. With the first example the message gives 2(k1,k2) for stock, 0 for in transit and 2 checked. With the second it gives 1(k1), 1(k2) and 2. For the target without a row, stock A(k1) and a limit of 5, the total is 1 and the check passes.

Formatting goes into a small private helper. It is generic because nothing here needs to depend on the type of SKU_CLASS_ID; it only has to turn each value into text. An empty group prints a plain 0 with no parentheses. A sku row whose class is blank still counts as a kind, as it does now, so the helper prints a dash for it rather than leaving a hole in the list. The ids are sorted so the text does not depend on the order in which rows come back.

Callers are unaffected in shape: LocStrategyValidationBuilder constructs this class from unity, and neither the constructor nor Check changes its signature. The visible difference is the message text, so it still has to be checked that nothing parses the old numbers out of it; I think that is unlikely, given that the error code is passed separately.

Tests should pin the two rejection examples with their full figures and ids, and the missing target row both under the limit and over it, where the ordinary business rejection must appear. A case where the total equals the limit should still pass, and one with an unclassified SKU should show the dash while counting it once.

@@ -1,7 +1,9 @@
 /*
  * Rejects placing a SKU at a location when the distinct SKU_CLASS_ID values of its stock SKUs, its
  * cached in-transit SKUs and the target SKU, read from the sku table, would exceed
- * MAX_SKUCLASS_KINDS_QTY. It returns early without a target SKU or a positive limit.
+ * MAX_SKUCLASS_KINDS_QTY. It returns early without a target SKU or a positive limit. The
+ * rejection message splits the compared number into the classes held by stock and the classes
+ * that only the in-transit SKUs and the target SKU bring, and lists the ids of both groups.
  */
 using SCM.WMS7.DTO.PO;
 using Quantum.Framework;
@@ -22,7 +24,7 @@
         {
         }
         /// <summary>
-        /// 检查SKU种类种数规则
+        /// 检查SKU种类种数规则，超出限制时分别列出库存与在途（含目标SKU）的分类ID
         /// </summary>
         public override void Check()
         {
@@ -43,25 +45,33 @@
                 .Distinct()
                 .ToList();
             // Adding the target here makes its class count even when no stock or cache entry
-            // shares it.
+            // shares it. The rejection message reports such a class with the in-transit ones.
             InTransitSkuIds.Add(locStrategyData?.SkuId);
             var allSkuIds = new System.Collections.Generic.List<string>(invSkuIds);
             allSkuIds.AddRange(InTransitSkuIds);
             // Only sku rows whose id is in the combined list are read, so an id without a row adds
             // no class.
             var skuDatas = repo.GetQueryableByQuery<sku>(q => allSkuIds.Contains(q.SKU_ID), true).ToList();
-            //库存中不同分类数
-            int invSkuClassQty = skuDatas.Where(w => invSkuIds.Contains(w.SKU_ID) && w.SKU_CLASS_ID != skuDatas.First(f => f.SKU_ID == locStrategyData?.SkuId).SKU_CLASS_ID).Select(s => s.SKU_CLASS_ID).Distinct().Count();
-            // Only allUniqueQty is compared with the limit; the stock count without the target's
-            // class and this in-transit count appear only in the LocValidate_50 message. For
-            // example, stock A(k1), cache B(k1) and target T(k2) give all 2, so a limit of 1
-            // throws.
-            int inTransitSkuClassQty = skuDatas.Where(w => InTransitSkuIds.Contains(w.SKU_ID)).Select(s => s.SKU_CLASS_ID).Distinct().Count();
-            int allUniqueQty = skuDatas.Where(w => allSkuIds.Contains(w.SKU_ID)).Select(s => s.SKU_CLASS_ID).Distinct().Count();
+            //库存中的不同分类
+            var invSkuClassIds = skuDatas
+                .Where(w => invSkuIds.Contains(w.SKU_ID))
+                .Select(s => s.SKU_CLASS_ID)
+                .Distinct()
+                .ToList();
+            //在途及目标SKU带来的、库存中没有的分类
+            var inTransitSkuClassIds = skuDatas
+                .Where(w => InTransitSkuIds.Contains(w.SKU_ID))
+                .Select(s => s.SKU_CLASS_ID)
+                .Except(invSkuClassIds)
+                .ToList();
+            // The two groups never overlap, so their sum is the number of distinct classes. For
+            // example, stock A(k1), cache B(k1) and target T(k2) give 1(k1) and 1(k2), all 2, so
+            // a limit of 1 throws.
+            int allUniqueQty = invSkuClassIds.Count + inTransitSkuClassIds.Count;
             if (locModel.MAX_SKUCLASS_KINDS_QTY > 0 ? allUniqueQty > locModel.MAX_SKUCLASS_KINDS_QTY : false)
             {
                 throw new BusinessException(
-                  $"{C.R("LOC")}:{locModel.LOC},{C.R("CHECK")}{C.R("MAX_SKUCLASS_KINDS_QTY")}{C.R("失败")},{C.R("INV_QTY")}:{invSkuClassQty},{C.R("INTRANSIT_QUANTITY")}:{inTransitSkuClassQty},{C.R("CHECK_QTY")}:{allUniqueQty}", "LocValidate_50");
+                  $"{C.R("LOC")}:{locModel.LOC},{C.R("CHECK")}{C.R("MAX_SKUCLASS_KINDS_QTY")}{C.R("失败")},{C.R("INV_QTY")}:{DescribeClasses(invSkuClassIds)},{C.R("INTRANSIT_QUANTITY")}:{DescribeClasses(inTransitSkuClassIds)},{C.R("CHECK_QTY")}:{allUniqueQty}", "LocValidate_50");
             }
         }
         /// <summary>
@@ -71,5 +81,22 @@
         {
             return locModel?.MAX_SKUCLASS_KINDS_QTY > 0;
         }
+        /// <summary>
+        /// 分类数及分类ID，例如 2(k1,k2)
+        /// </summary>
+        private static string DescribeClasses<T>(System.Collections.Generic.List<T> classIds)
+        {
+            if (classIds.Count == 0)
+            {
+                return "0";
+            }
+            // A sku row with a blank class still counts as one kind, so it is shown as "-".
+            var names = classIds
+                .Select(s => $"{s}")
+                .Select(s => string.IsNullOrWhiteSpace(s) ? "-" : s)
+                .OrderBy(o => o)
+                .ToList();
+            return $"{classIds.Count}({string.Join(",", names)})";
+        }
     }
 }
